When a service is renamed, the events view passes the new name only to rows whose page is currently loaded. A row the user has edited and then scrolled away from is kept aside as it was, so it comes back still carrying the old service name. A rename should reach those kept rows too, with each row renamed only once.

UpdateServices walks Items and calls the rename on every entry whose Data is not null and whose ActionWrapper is an EventServiceWrapper. An entry with null Data is passed over silently. The list is virtualized, so null Data is what a row outside the loaded pages looks like. The header comment says that cloned wrappers from a leaving page are put back into m_listChangedEvents, and that GetWrappersRange prefers a stored edited wrapper over the raw item. An edited wrapper that is off screen during a rename is therefore missed, and is handed back later with its old state.

Take two edited service rows that both use "Pump", one loaded and one whose page has left, and a call with newName "PumpA" and oldName "Pump". Under the present lines the first row receives the rename and the second never does, because the loop only sees its null Data. With the new lines the first is handled in the walk over Items, and the second is reached through its entry in m_listChangedEvents, so both receive "PumpA" before the method returns.

Renaming at the moment a page is rebuilt is the other option, but the view would then have to remember every past rename and replay them in order. Going through the stored wrappers at rename time needs no extra state on the view. The signature stays as it is, so the events dock keeps calling view.UpdateServices(newName, oldName) exactly as it does now.

The main trap is overlap. A wrapper can be loaded and stored at the same time, and renaming a loaded row probably can cause it to be stored during the first loop if the rename clones the event. I don't want to rely on a second call being harmless: swapping "A" for "AB" twice could go wrong if the matching is loose. A local HashSet records each wrapper that has been renamed, and both loops go through one small helper that checks it. I walk m_listChangedEvents by position rather than with an enumerator, in case a rename touches the list. Null entries and entries without a stored wrapper are skipped. Items is still used without a null check, as before.

Rows that are neither loaded nor stored as wrappers remain outside this method; they get a fresh wrapper from the raw item when their page is built, and I state that limit in the summary. The header comment speaks only of loaded rows, so it needs the wider wording too. A test should pin down three cases: a stored service wrapper with no loaded row is renamed, a wrapper that is both loaded and stored is renamed exactly once, and a stored wrapper with another kind of action is left alone. It still has to be checked that EventServiceWrapper accepts a rename while its row is off screen, though nothing here suggests that it needs a visible row.

@@ -1,7 +1,8 @@
 /*
  * Handles the editing work of the events view outside its layout: undo snapshots for monthly
  * weekday flags, finding and selecting the row that matches an editor reference, passing selection
- * to the document property handler, renaming services in loaded rows, and paging rows in and out
+ * to the document property handler, renaming services in loaded rows and in stored edited
+ * wrappers whose page is not loaded, and paging rows in and out
  * of a virtualized list. GetWrappersRange builds a page of EventsWrapper rows from
  * m_listChangedEvents. It prefers a stored edited wrapper over the raw item in m_lsItems.
  * DetachWrappers unhooks a page that is leaving and puts cloned wrappers back into
@@ -218,20 +219,39 @@
         #region UpdateServices
 
         /// <summary>
-        /// Only rows that are loaded and whose action wrapper is an EventServiceWrapper get the
-        /// rename. Items is used without a null check.
+        /// Renames the service in loaded rows and in the wrappers stored in m_listChangedEvents, so
+        /// an edited row whose page is not loaded does not come back with the old name. Rows that
+        /// are neither loaded nor stored are not touched. Items is used without a null check.
         /// </summary>
         public void UpdateServices(string newName, string oldName)
         {
             IEnumerator<DataWrapper<EventsWrapper>> enm = Items.GetEnumerator();
+            HashSet<EventsWrapper> renamed = new HashSet<EventsWrapper>();
 
             while (enm.MoveNext())
             {
-                DataWrapper<EventsWrapper> item = enm.Current;
-                if (item.Data != null && item.Data.ActionWrapper is EventServiceWrapper)
-                {
-                    ((EventServiceWrapper)item.Data.ActionWrapper).UpdateServices(newName, oldName);
-                }
+                RenameService(enm.Current.Data, newName, oldName, renamed);
+            }
+
+            for (int i = 0; i < m_listChangedEvents.Count; i++)
+            {
+                IndexEventsWrapper entry = m_listChangedEvents[i];
+                if (entry != null)
+                {
+                    RenameService(entry.Wrapper as EventsWrapper, newName, oldName, renamed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the rename on if the wrapper's action is a service. A wrapper can be both loaded
+        /// and stored, so those already in p_renamed are skipped.
+        /// </summary>
+        void RenameService(EventsWrapper p_oWrapper, string newName, string oldName, HashSet<EventsWrapper> p_renamed)
+        {
+            if (p_oWrapper != null && p_oWrapper.ActionWrapper is EventServiceWrapper && p_renamed.Add(p_oWrapper))
+            {
+                ((EventServiceWrapper)p_oWrapper.ActionWrapper).UpdateServices(newName, oldName);
             }
         }
 
